A player modifier stays in force until someone explicitly removes it. Short effects, such as a brief slowdown or a movement lock after a hit, therefore need their own timer and cleanup in every caller, and a missed cleanup leaves the player altered for good. Callers should be able to give a modifier a duration in seconds when adding it. Once that has passed, it should stop applying and its id should be free again. Modifiers added without a duration must behave as before.

Today AddModifier checks that the id is unique and puts the modifier in a list, and CalculateFinalModifier merges everything in that list on each rebuild. Nothing there knows about time, so a modifier leaves only when RemoveModifier is called. An effect meant to last two seconds forces its owner to keep a timer alive and to remember the removal. If that owner is destroyed or disabled first, the modifier goes on being merged.

I want an AddModifier overload that takes a duration in seconds, with expiry handled where the final modifier is rebuilt. That is the right moment, because a change to the list has no effect before the rebuild anyway. KCCPlayer already adds a modifier and calls CalculateFinalModifier, so it gets the behaviour without any change of its own. A coroutine per timed modifier would also work, but it would stop when the player object is deactivated, and it would need cancelling on early removal.

The end time can live on the modifier itself as a nullable internal property. A separate dictionary on the player would have to be kept in step with both RemoveModifier methods, and Dictionary.Remove throws on a null key where List.Remove simply returns false. With the value on the modifier, both removal methods stay as they are. Null means no limit, which is also what a deserialized modifier holds, since Unity does not serialize properties. The plain AddModifier has to reset the value to null, otherwise an instance that was once timed and is later added permanently would carry its old end time. The price is that one instance can hold only one end time, so it should not be timed on two players at once.

Take a modifier with id "Slow" added at Time.time 10 and meant to last 2 seconds. Under the present lines it is still merged at 12, at 60 and at any later time unless someone removes it. With the duration given, its end time is 12: a rebuild at 11.9 still merges it, and a rebuild at 12 drops it before merging. If no rebuild has run since then and a new "Slow" is added at 12.5, the duplicate check would reject it because of the dead entry, so AddModifier also has to clear expired entries first. Adding the same id at 11 still throws, as it does now. Time.time follows the time scale, so a paused game pauses the duration too, which suits gameplay effects.

A duration of zero or less means the modifier is gone by the next rebuild, which needs no special case. Tests should pin down the boundary at exactly the end time, reuse of an id after expiry without a rebuild in between, early removal by id, and a formerly timed instance that is added again without a duration and then stays. An untimed modifier should also survive a rebuild at any later time.

@@ -318,12 +318,27 @@
 
         public void AddModifier(PlayerModifier modifier)
         {
+            // An expired modifier must not block its id until the next rebuild.
+            RemoveExpiredModifiers();
+
             // Ids must be unique among added modifiers. A change has no effect until
             // CalculateFinalModifier rebuilds the final modifier.
             if (modifiers.Any(m => m.Id == modifier.Id))
                 throw new InvalidOperationException("Duplicate modifier: " + modifier.Id);
 
+            // Clears the end time left over from an earlier timed use of the same instance.
+            modifier.EndTime = null;
             modifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Adds a modifier that is dropped by the first CalculateFinalModifier call at least
+        /// duration seconds of scaled game time later. It can still be removed earlier.
+        /// </summary>
+        public void AddModifier(PlayerModifier modifier, float duration)
+        {
+            AddModifier(modifier);
+            modifier.EndTime = Time.time + duration;
         }
 
         public void RemoveModifier(PlayerModifier modifier)
@@ -336,15 +351,22 @@
             => modifiers.RemoveAll(m => m.Id == modifierId);
 
         /// <summary>
-        /// Clears the final modifier, then merges in insertion order. Order matters only for
-        /// lookAtTarget, where the last modifier that sets it wins.
+        /// Drops expired modifiers and clears the final modifier, then merges in insertion order.
+        /// Order matters only for lookAtTarget, where the last modifier that sets it wins.
         /// </summary>
         protected void CalculateFinalModifier()
         {
+            RemoveExpiredModifiers();
             finalModifier.Clear();
 
             foreach (var modifier in modifiers)
                 finalModifier.Merge(modifier);
+        }
+
+        private void RemoveExpiredModifiers()
+        {
+            // The comparison is false for a null EndTime, so untimed modifiers always stay.
+            modifiers.RemoveAll(m => Time.time >= m.EndTime);
         }
 
         #endregion
@@ -731,6 +753,12 @@
         public string Id => id;
 
         /// <summary>
+        /// Time.time at which the player drops this modifier; null means it has no time limit.
+        /// Set by Player.AddModifier and not serialized.
+        /// </summary>
+        internal float? EndTime { get; set; }
+
+        /// <summary>
         /// Merge skips a modifier whose weight is 0 or less. Between 0 and 1, the weight blends
         /// each multiplier toward 1 and scales lookSmoothing, but not the boolean fields or
         /// lookAtTarget.
